An agent on granary duty can go on collecting food when no assigned granary is in sight. It empties a stocked storage into its bag, or walks to another one, although it cannot deliver the food. The task refuses to start under those conditions, yet it carries on under them once running, so food leaves the storages and ends up stuck with the agent.

Food should be fetched only while an assigned granary is in sight. If the granary drops out of sight on the way to a storage, the agent should give up the task. When the task may start must not change.

The start rule and the running behaviour disagree about when fetching makes sense. PreconditionFulfilled works out isBuildingOnSight first and returns it on both paths that can succeed, so the task never starts unless an assigned Granary is in sight. The tree has no such demand on its fetching side. IsOnBuilding, IsBuildingInSight and GoToBuilding all filter candidates with the same test, whether building.LocalStorage has any food, and none of them asks about the granary.

That matters because an agent moves while it works. It can start where both the granary and a distant storage are in sight, walk towards the storage and lose the granary on the way. From then on the start rule would say no, but the walking branch still matches on the stocked storage. The agent arrives, the collecting branch matches for the same reason, and the food goes into the bag.

The next pass makes it worse. The branch that heads back needs IsAssignedBuildingInSight<Granary> as well as food in the bag, so it does not match. If a second stocked storage is in sight, the selector falls through to the fetching branches and sends an agent already carrying food to load still more. The comment in the Else branch says that carrying food with no granary in sight ends up there, but today that holds only when no stocked storage is in sight either.

Take an agent with an empty bag standing on a storage that holds food, with no assigned granary in sight. PreconditionFulfilled returns false for it. The present IsOnBuilding predicate returns true, so the storage is emptied into the bag. With the new predicate, HasAny is still true but IsGranaryInSight is false, so CanFetchFrom returns false. The walking branch uses the same predicate and does not match either, and the agent reaches Else, where CurrentBehaviour becomes None and the food stays where it is. Now put the granary back in sight: CanFetchFrom returns true, and the agent collects as it does today.

I want one statement of the rule instead of another copy in each predicate. CanFetchFrom takes the context and a building and requires both food in the local storage and a granary in sight. All three tree predicates call it, and so does PreconditionFulfilled for the empty-bag case. The mismatch arose because the start rule and the tree each spelled out their own condition, so sharing it is part of the fix and not just tidying.

An obvious alternative is to chain And after the fetching conditions, as the granary branch does. I prefer the predicates because they already receive the context, so nothing depends on And being offered after IsOnBuilding. They also let the walk filter its candidates by the same rule as the guard in front of it. If only the guard changed, GoToBuilding could still accept a target that the guard would reject. What GoToBuilding does when no candidate passes is worth checking; it probably fails the step, since a storage can already be emptied by someone else while the agent is walking.

I also consider blocking the fetch only when the bag already holds food. That would stop the second trip but not the first load, which is the one that strands food to begin with. Checking for the granary covers both. With the granary in sight and food in the bag, the earlier approach branch already claims the agent, so a separate bag test in CanFetchFrom would add nothing in the normal flow.

There is a cost to accept. A storage so far from the granary that the agent loses sight of it on the way is no longer emptied; the agent drops the task instead. Loading there leaves the agent with a full bag and no branch that leads home, so giving up before any food moves is the better result. An agent that already carries food and loses the granary still keeps that food, but it now stops at Else even when stocked storages are around.

PreconditionFulfilled has to answer exactly as before, because the choice of BehaviourType.Granary elsewhere in the program relies on it. With food in the bag it returns whether the granary is in sight. With an empty bag it needs a building in sight with food in its local storage, and a granary in sight as well. Those are the same outcomes as the present nested checks. CanFetchFrom tests the food first, so the granary lookup runs only for stocked buildings.

Tests should pin the tree with no granary in sight: on a stocked storage the storage keeps its food and CurrentBehaviour becomes None, and with a stocked storage merely in sight the agent does not set off, whether its bag is empty or not. The same setups with the granary in sight should still collect and walk. A small table over bag, storage and granary should hold the precondition to its present answers.

@@ -22,30 +22,24 @@
         /// </summary>
         public static bool PreconditionFulfilled(Context<Agent> context)
         {
-            bool isBuildingOnSight = context.Environment.AssignedBuildings.IsInSight<Granary>();
-
             bool isAgentCarryingFood = context.Subject.Bag.HasAny(ResourceType.Food);
 
             if (isAgentCarryingFood)
             {
-                return isBuildingOnSight;
+                return IsGranaryInSight(context);
             }
 
-            // With an empty bag, the task starts only if some building in sight holds food in its
-            // local storage to fetch.
-            if (context.Environment.Buildings.IsInSight<IHasLocalStorage>(building =>
-                    building.LocalStorage.HasAny(ResourceType.Food)))
-            {
-                return isBuildingOnSight;
-            }
-
-            return false;
+            // With an empty bag, the task starts only if some building in sight holds food to
+            // fetch, by the same rule that the fetching branches of Behaviour follow.
+            return context.Environment.Buildings.IsInSight<IHasLocalStorage>(building =>
+                CanFetchFrom(context, building));
         }
 
         /// <summary>
         /// Branch order sets priority: deliver on arrival, approach the granary while carrying
-        /// food, collect from a stocked storage, walk to one, and otherwise give up. FillRatio is
-        /// passed as a float key for each candidate storage.
+        /// food, collect from a stocked storage, walk to one, and otherwise give up. Collecting and
+        /// walking to a storage also need an assigned granary in sight, so that no food is taken
+        /// that cannot be delivered. FillRatio is passed as a float key for each candidate storage.
         /// </summary>
         public static readonly INode<Agent> Behaviour = new AgentTreeBuilder(AgentBehaviourTreeId.GranaryTask)
             .Selector("Select")
@@ -64,7 +58,7 @@
             .IsAssignedBuildingInSight<Granary>().And(context => context.Subject.Bag.HasAny(ResourceType.Food))
             .GoToAssignedBuilding<Granary>(1, BehaviourStep.Granary_CollectingFood)
             .End()
-            .IsOnBuilding<IHasLocalStorage, float>((context, building) => building.LocalStorage.HasAny(ResourceType.Food),
+            .IsOnBuilding<IHasLocalStorage, float>((context, building) => CanFetchFrom(context, building),
                 building => building.LocalStorage.FillRatio)
             .Do(BehaviourStep.Granary_CollectingFood, context =>
             {
@@ -76,17 +70,17 @@
             })
             .AndPerform(AgentAnimation.Stand)
             .End()
-            .IsBuildingInSight<IHasLocalStorage>((context, building) =>
-                building.LocalStorage.HasAny(ResourceType.Food))
+            .IsBuildingInSight<IHasLocalStorage>((context, building) => CanFetchFrom(context, building))
             .GoToBuilding<IHasLocalStorage, float>(2, BehaviourStep.Granary_CollectingFood,
-                (context, building) => building.LocalStorage.HasAny(ResourceType.Food),
+                (context, building) => CanFetchFrom(context, building),
                 building => building.LocalStorage.FillRatio)
             .End()
             .Condition("Else", _ => true)
                 .Do(BehaviourStep.None, context =>
                 {
-                    // Reached when no branch matches, for example when the agent carries food but
-                    // no granary is in sight, so the agent drops the task.
+                    // Reached when no branch matches: either no granary is in sight, whatever the
+                    // agent carries and whatever the storages hold, or the bag is empty and no
+                    // storage in sight has food. The agent drops the task.
                     context.Subject.CurrentBehaviour = BehaviourType.None;
                     return Status.Success;
                 })
@@ -94,5 +88,23 @@
             .End()
             .End()
             .Build();
+
+        /// <summary>
+        /// Returns true when an assigned granary is in sight, so that food can be delivered.
+        /// </summary>
+        private static bool IsGranaryInSight(Context<Agent> context)
+        {
+            return context.Environment.AssignedBuildings.IsInSight<Granary>();
+        }
+
+        /// <summary>
+        /// Returns true when the building holds food in its local storage and an assigned granary
+        /// is in sight to take it. For example, a stocked storage with no granary in sight gives
+        /// false.
+        /// </summary>
+        private static bool CanFetchFrom(Context<Agent> context, IHasLocalStorage building)
+        {
+            return building.LocalStorage.HasAny(ResourceType.Food) && IsGranaryInSight(context);
+        }
     }
 }
